The packet trace can only be exported as a whole: the export button always writes every row currently in the grid to the CSV file. When someone wants to hand over or inspect just a few packets, they have to export everything and trim the file by hand. Add a second way to export only the rows the user has selected in the grid. The selected rows should come out in the same order as the grid shows them. If nothing is selected, the user should get a clear error rather than an empty file. The existing full export must behave exactly as it does today.

Today the constructor creates one TableButtonViewModel labelled "Экспорт данных", adds it to Buttons and subscribes its OnClick to Export. That subscription is bounded by _cancel.Token. Export stamps a default file name, opens the save dialog and returns if the dialog gives null. Inside a try it then casts GetView() to ArincPacketTraceView and takes DataGrid.Items, cast to ArincPacketViewModel. It passes those rows to ExportHelper.SaveToCsv with four columns: date string, delta, address and data. Any failure ends in ShowError. So the only possible result is "all rows the grid currently holds". The grid's own sorting and filtering decide which rows and in what order, and the user has no way to narrow the export further.

The gap is a missing feature, not a bug. A WPF DataGrid already keeps track of what the user has selected, and the export reads its rows from that same DataGrid. Exporting just the selection is therefore a small step from what the code already does. The screen is created by its owner with a plain new ArincPacketTraceViewModel() and activated, so the constructor is the natural place for a second button.

My plan is to keep Export as a public method with the same name and visible behaviour, and to add a public ExportSelected next to it. The body of today's Export becomes a private ExportRows helper. It takes a file name prefix and a function that picks the rows from the DataGrid. Export calls it with "ARINC log" and a function that returns grid.Items cast to ArincPacketViewModel, the same lazy sequence as now. ExportSelected calls it with "ARINC log selection" and a function that returns only the selected rows. This keeps the dialog, the try/catch, the column list and the error text in one place. I prefer that to copying the whole method. With a copy, the CSV columns could drift apart, and the two files should stay directly comparable.

I also considered exporting the selection when there is one and everything otherwise, from the single existing button. That changes what the current button does depending on an invisible state. A stray click that leaves one row selected would quietly shrink the export. A separate button labelled "Экспорт выделенного" makes the choice explicit and leaves the current button alone.

Row order needs care. DataGrid.SelectedItems lists items in the order they were selected, not the order the grid displays them. If the grid is sorted newest first with rows A, B, C and the user ctrl-clicks C and then A, SelectedItems is C, A. I do not want a CSV whose date column jumps backwards or forwards depending on click order. So I collect the selection into a HashSet<object> and then walk grid.Items, keeping each row that is in the set. For that example the file contains A then C, matching the screen and the descending DateTime sort that OnViewLoaded sets up. This needs System.Collections.Generic for HashSet, List and IEnumerable, so that import joins the existing ones.

The selection unit is the second edge case. With full-row selection, SelectedItems is filled. If the table view configures the grid for cell selection, SelectedItems is probably left empty and only SelectedCells changes. I do not know for certain how the shared table view sets this up. So the set is the union of SelectedItems and the Item of every entry in SelectedCells. A row counts as selected if it is selected as a whole or through any of its cells. The helper doing this is a static SelectedRows that takes the DataGrid and returns a List, so its count can be checked.

An empty selection should not produce a file with only a header line. ExportSelected checks first: if GetView() is an ArincPacketTraceView and SelectedRows finds nothing, it shows ShowError with the same title and caption as the export failure. The exception passed is an InvalidOperationException saying no row is selected, and the method returns before the save dialog opens. Asking for a file name and then refusing to write would be needlessly annoying. The row-picking function passed to ExportRows repeats the check and throws the same exception. In practice the modal dialog stops the selection changing in between, but the throw keeps an empty file from ever being written. Inside ExportRows it lands in the existing catch, so the user sees the same kind of error dialog.

When no view is attached, or the view is of another type, ExportSelected skips the pre-check because the as cast gives null. It then goes through ExportRows exactly as Export does: the dialog opens, the cast or the read of its DataGrid inside the try fails, and the catch shows the error. That keeps the two buttons consistent, and it keeps true the file's note that export only works once a view of this type is attached.

Export's own behaviour has to stay identical, and I check that against the new lines. The prefix "ARINC log" plus the interpolated timestamp gives the same default name as before. For DateTime.Now equal to 5 March 2024, 14:07:09, the name is "ARINC log 24-03-05 14-07-09" both now and after the change. ExportSelected at the same moment proposes "ARINC log selection 24-03-05 14-07-09", which is still free of colons. The dialog title, filter strings and CSV columns are passed in the same way, since they now live in the shared helper. The rows passed to SaveToCsv are the same lazy cast of Items. The cast to ArincPacketTraceView still happens inside the try, so a missing view still ends in the error dialog and not in an unhandled exception.

The subscription handling extends naturally. The second button's OnClick is subscribed with the same _cancel.Token, so OnDeactivate's Cancel on a real close ends both subscriptions. A deactivation without a close leaves both working. The second button gets the same black brush and the same "file_export" icon name. That name is already known to resolve, and I do not want to guess at another icon key.

Several comments become false and need mending. The header block says the constructor adds "an export button" and that OnDeactivate cancels the token bounding "that subscription". It needs to describe both buttons and both exports. The summary on _cancel speaks of the export-button subscription in the singular. The constructor comment says "the subscription" stops calling Export. The comment above the row read says rows are taken from the grid's Items, and now a selector picks them from Items. The catch comment lists the failures it handles, and an empty selection is now one of them. The comment in OnDeactivate about "the export button" should speak of both buttons. The comment on the default file name should say the stamp follows a prefix. The CSV column comment stays as it is, because the columns do not change.

For tests, the pure part worth pinning down is SelectedRows against a DataGrid with known Items. Selecting the third and then the first row through SelectedItems must give the first and third rows, in that order. Selecting a row only through one of its cells must include it exactly once. Selecting it both ways must also include it only once, since the set removes the duplicate. An empty selection must give an empty list. At the level of the view model, a test should check that ExportSelected with nothing selected never opens the save dialog, that Export still offers the "ARINC log" prefix, and that both buttons stop reacting after a close.

@@ -1,13 +1,15 @@
 /*
- * Shows a table of ARINC packets and lets the user export the rows currently in the grid to a CSV
- * file. The constructor adds an export button whose clicks call Export until the screen is closed.
- * On close, OnDeactivate cancels the token that bounds that subscription. Export reads its rows
- * from the attached view's DataGrid, so it only works once a view of this type is attached.
- * CreateColumns defines the grid columns, and OnViewLoaded sets the default sort to newest packets
- * first.
+ * Shows a table of ARINC packets and lets the user export rows from the grid to a CSV file:
+ * either every row currently in the grid, or only the rows the user has selected. The constructor
+ * adds two export buttons whose clicks call Export and ExportSelected until the screen is closed.
+ * On close, OnDeactivate cancels the token that bounds those subscriptions. Both exports read
+ * their rows from the attached view's DataGrid, so they only work once a view of this type is
+ * attached. CreateColumns defines the grid columns, and OnViewLoaded sets the default sort to
+ * newest packets first.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -20,7 +22,7 @@
     public class ArincPacketTraceViewModel : TableViewModel<ArincPacketViewModel>
     {
         /// <summary>
-        /// Cancelled only when the screen is closed, which ends the export-button subscription.
+        /// Cancelled only when the screen is closed, which ends the export-button subscriptions.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
 
@@ -34,20 +36,75 @@
             };
             Buttons.Add(ts);
 
-            // The subscription is bound to _cancel.Token, so clicks stop calling Export after a
-            // close.
+            var selection = new TableButtonViewModel
+            {
+                DisplayName = "Экспорт выделенного",
+                IconBrush = System.Drawing.Brushes.Black,
+                IconName = "file_export"
+            };
+            Buttons.Add(selection);
+
+            // Both subscriptions are bound to _cancel.Token, so clicks stop calling Export and
+            // ExportSelected after a close.
             ts.OnClick.Subscribe(_ =>
             {
                 Export();
             }, _cancel.Token);
+            selection.OnClick.Subscribe(_ =>
+            {
+                ExportSelected();
+            }, _cancel.Token);
         }
 
+        /// <summary>
+        /// Exports every row currently in the grid, in the grid's order.
+        /// </summary>
         public void Export()
         {
+            ExportRows("ARINC log", grid => grid.Items.Cast<ArincPacketViewModel>());
+        }
+
+        /// <summary>
+        /// Exports only the selected rows, in the grid's order rather than the order in which they
+        /// were selected. With nothing selected an error is shown before the save dialog opens.
+        /// </summary>
+        public void ExportSelected()
+        {
+            var view = GetView() as ArincPacketTraceView;
+            if (view != null && SelectedRows(view.DataGrid).Count == 0)
+            {
+                IoC.Get<IWindowManager>().ShowError("Ошибка", "Ошибка экспорта в файл",
+                    new InvalidOperationException("Не выделено ни одной строки для экспорта"));
+                return;
+            }
+
+            ExportRows("ARINC log selection", grid =>
+            {
+                var rows = SelectedRows(grid);
+                if (rows.Count == 0)
+                    throw new InvalidOperationException("Не выделено ни одной строки для экспорта");
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Collects the rows selected either as whole rows or through any of their cells, so the
+        /// result does not depend on the grid's selection unit, and keeps them in the grid's order.
+        /// </summary>
+        private static List<ArincPacketViewModel> SelectedRows(System.Windows.Controls.DataGrid grid)
+        {
+            var selected = new HashSet<object>(grid.SelectedItems.Cast<object>());
+            selected.UnionWith(grid.SelectedCells.Select(c => c.Item));
+            return grid.Items.Cast<ArincPacketViewModel>().Where(r => selected.Contains(r)).ToList();
+        }
+
+        private void ExportRows(string filePrefix,
+            Func<System.Windows.Controls.DataGrid, IEnumerable<ArincPacketViewModel>> selectRows)
+        {
             var now = DateTime.Now;
-            // The default file name is stamped with year, month, day, hours, minutes and seconds
-            // separated by hyphens, because colons are not allowed in Windows file names.
-            var fileName = $"ARINC log {now:yy-MM-dd HH-mm-ss}";
+            // The default file name is the prefix stamped with year, month, day, hours, minutes and
+            // seconds separated by hyphens, because colons are not allowed in Windows file names.
+            var fileName = $"{filePrefix} {now:yy-MM-dd HH-mm-ss}";
 
             var fl =
                 IoC.Get<IWindowManager>()
@@ -58,10 +115,10 @@
 
             try
             {
-                // Rows are taken from the grid's Items, so the export follows the grid's current
-                // sorting and filtering. A null view or a view of another type throws here, and
-                // the catch below handles it.
-                var lines = ((ArincPacketTraceView) GetView()).DataGrid.Items.Cast<ArincPacketViewModel>();
+                // Rows are picked by selectRows from the grid's Items, so the export follows the
+                // grid's current sorting and filtering. A null view or a view of another type
+                // throws here, and the catch below handles it.
+                var lines = selectRows(((ArincPacketTraceView) GetView()).DataGrid);
                 // The CSV columns differ from the grid's: it writes StringDateTime instead of
                 // DateTime and leaves out the channel and details columns.
                 ExportHelper.SaveToCsv(lines, fl, ";", ",",
@@ -72,8 +129,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether in the cast, the row read or the file write, is shown in an
-                // error dialog and not rethrown.
+                // Any failure, whether in the cast, the row read (including an empty selection) or
+                // the file write, is shown in an error dialog and not rethrown.
                 IoC.Get<IWindowManager>().ShowError("Ошибка", "Ошибка экспорта в файл", ex);
             }
         }
@@ -128,8 +185,8 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            // Only a real close cancels the token; a deactivation without a close leaves the
-            // export button working.
+            // Only a real close cancels the token; a deactivation without a close leaves both
+            // export buttons working.
             if (close)
                 _cancel.Cancel(false);
         }
